The "send email with logs" action attaches the current log file and every archived log without any checks. A missing or empty log still becomes an attachment, and anything inside the archives folder is attached, including subfolders. There is also no limit on the total size, so after a long period of logging the message can grow too large for the user's mail app or mail server to send. The email should carry only real, non-empty log files. The archives should be chosen newest first and added only while the combined size stays within a reasonable limit.

Today `SendEmailAndLogs` builds a `Java.IO.File` for `agmlogs.csv` under the hard-coded logs folder and passes it straight to `WithAttachment`. It then lists the `archives` subfolder and attaches every entry `ListFiles` returns, in whatever order the file system gives. The only guard is the null check on the listing. Nothing asks whether the current log exists, whether an entry is a regular file, whether it can be read, or whether it holds any bytes.

That causes two practical problems. First, after a fresh install or a log cleanup, `agmlogs.csv` may not exist yet when the user presses the "send logs" button. The builder still gets a file object for it, and a mail app probably either refuses the attachment or shows a broken one. Second, archives build up over time, and there is no cap. A user who has logged for weeks ends up with a message of tens of megabytes. Many mail providers reject such a message, so the user gets no logs at all instead of a useful subset.

The wanted behaviour is that only real, readable, non-empty files are attached and that the combined attachment size stays under a fixed limit. When the limit forces a choice, the most recent archives should win, because they describe the problem being reported.

I start with a readability rule shared by both the current log and the archives. A small static helper takes a `Java.IO.File` and returns true only when the file is not null, exists, is a regular file (`IsFile`), can be read, and has a `Length()` above zero. The `IsFile` part also keeps out subfolders that may appear under `archives`. The current loop would hand those to the builder too.

For the size limit I add a private constant of 20 MB, written as `20L * 1024 * 1024` so the arithmetic is done in `long`. It sits comfortably below the common 25 MB mail limit and still leaves room for several archives. Next to it I add a constant for the logs folder. The two paths then become `LogDirectory + "//agmlogs.csv"` and `LogDirectory + "//archives"`, which produce exactly the same strings as the current literals. The lookup location therefore does not move, and the NLog configuration that writes those files does not need to change.

The current log is treated specially. It is the most valuable file, so it is attached whenever it passes the readability check, even if it alone is larger than the limit, and its length counts toward the running total. The alternative would be to drop it when it is too big. That would leave the user sending an email with older archives and no current log, which is worse than a message that might be slightly too large.

For the archives I sort the array newest first with `Array.Sort<Java.IO.File>` and a comparison helper that compares `LastModified()` in reverse. `System` is already imported, so no new using is needed. I avoid LINQ on purpose: a method-group comparison keeps the style of the file, which has no LINQ today. `LastModified()` returns 0 when the time is unknown, so such files simply sort last, which is harmless.

While walking the sorted archives, I skip any entry that fails the readability check. I also skip any entry for which `totalBytes + length > MaxAttachmentsBytes`; otherwise the entry is attached and its length is added to the total. I use `continue` rather than `break` on purpose. With `break`, one large recent archive would end the loop and also block the smaller older ones that would still fit. With `continue`, space goes to the newest archives first, and whatever room is left can still take smaller older ones. The comparison is strictly greater-than, so a set of files that reaches the limit exactly is still attached.

A worked example. The current log is 3 MB, and the archives, newest to oldest, are 12 MB, 8 MB and 5 MB. Today all four files are attached, 28 MB in total. Under the new rules the log brings the total to 3 MB and the 12 MB archive brings it to 15 MB. The 8 MB archive would make 23 MB, which is greater than 20 MB, so it is skipped. The 5 MB archive makes exactly 20 MB, which is not greater than the limit, so it is attached. The message then carries 20 MB across three files. A second case: `agmlogs.csv` does not exist and `archives` is missing. Today the builder gets one attachment pointing at a nonexistent file. Under the new rules it gets none, because the log fails the readability check and `ListFiles` returns null, which is still handled by the existing check. The email is then sent with just the subject and the optional body.

The rest of the method stays as it is. The recipient and subject are set first, the body is added only when `text` is not null or empty, and `Build()` produces the returned `IEmailMessage`. The public surface of the class is unchanged: the three properties, `RemoveOldRepository` and `SendEmailAndLogs` keep their signatures, so the `DependencyService.Register<IBasePlatformAgm, AndroidPlatformAgm>()` registration in `MainActivity` still works. Callers only notice that some files may no longer arrive as attachments. I do not add text to the body about omitted archives. The body belongs to the caller, and probably arrives already localised.

The header comment currently says the email carries the log file and each archived log, which will no longer be true. I reword it to say that only non-empty files are attached and that archives are added newest first within a size limit. I also add a short comment in the archive branch explaining the ordering, and a doc comment on each new helper.

For tests, several cases should be pinned down. A missing or empty `agmlogs.csv` must yield no attachment for it. A subfolder inside `archives` must never be attached. Archives must be considered in descending `LastModified()` order. A file that would push the total past the limit is skipped, while a later, smaller one that still fits is attached. A total that lands exactly on the limit is accepted. A current log larger than the limit is attached, and then no archive is added. These checks need real files on a device or emulator, because `Java.IO.File` does not run outside Android.

@@ -1,8 +1,9 @@
 /*
  * Supplies the Android-specific values and actions that shared code requests through the platform
  * interface. It returns fixed market, push and log-config settings, makes a best-effort removal of
- * an old folder on external storage, and builds an email carrying the log file and each archived
- * log.
+ * an old folder on external storage, and builds an email carrying the log file and the archived
+ * logs. Only readable, non-empty files are attached; archives are added newest first while the
+ * combined attachment size stays within a fixed limit.
  */
 using AutoGRAPHMobile.Classes;
 using AutoGRAPHMobile.Dependency;
@@ -15,6 +16,21 @@
 {
 	class AndroidPlatformAgm : IBasePlatformAgm
 	{
+		#region Constants
+
+		/// <summary>
+		/// Folder that holds the current log and its archives.
+		/// </summary>
+		private const string LogDirectory = "//data//data//ru.melrera.AutoGRAPHDroidV3//logs";
+
+		/// <summary>
+		/// Upper bound for the combined size of all attachments. Mail apps and servers often
+		/// refuse larger messages, so archives that would exceed it are left out.
+		/// </summary>
+		private const long MaxAttachmentsBytes = 20L * 1024 * 1024;
+
+		#endregion
+
 		#region Implementation IBasePlatformAgm
 
 		public MarketType MarketType => MarketType.GOOGLE_PLAY;
@@ -45,19 +61,45 @@
 			var builder = new EmailMessageBuilder();
             builder = builder.To(mailto).Subject(caption);
 
-			var fileLog = new Java.IO.File("//data//data//ru.melrera.AutoGRAPHDroidV3//logs//agmlogs.csv");
-			builder = builder.WithAttachment(fileLog);
+			long totalBytes = 0;
 
-			var dir = new Java.IO.File("//data//data//ru.melrera.AutoGRAPHDroidV3//logs//archives");
+			// The current log is the most useful one, so it is attached whenever it holds data,
+			// even if it alone exceeds the size limit.
+			var fileLog = new Java.IO.File(LogDirectory + "//agmlogs.csv");
+
+			if (IsAttachable(fileLog))
+			{
+				builder = builder.WithAttachment(fileLog);
+				totalBytes += fileLog.Length();
+			}
+
+			var dir = new Java.IO.File(LogDirectory + "//archives");
 			// ListFiles returns null when the folder is missing or unreadable, hence the check
 			// below.
 			var archFiles = dir.ListFiles();
 
 			if (archFiles != null)
 			{
+				// Newest archives first, so that the available space is spent on the most recent
+				// ones; smaller older archives may still fill what is left.
+				Array.Sort<Java.IO.File>(archFiles, CompareNewestFirst);
+
 				foreach (var arch in archFiles)
 				{
+					if (!IsAttachable(arch))
+					{
+						continue;
+					}
+
+					var length = arch.Length();
+
+					if (totalBytes + length > MaxAttachmentsBytes)
+					{
+						continue;
+					}
+
 					builder = builder.WithAttachment(arch);
+					totalBytes += length;
 				}
 			}
 
@@ -72,6 +114,24 @@
 		#endregion
 
 		#region Private helpers
+
+		/// <summary>
+		/// A file is worth attaching only if it is a readable regular file with content; missing
+		/// or empty attachments tend to be rejected by mail apps, and the archives folder may
+		/// also hold subfolders.
+		/// </summary>
+		private static bool IsAttachable(Java.IO.File file)
+		{
+			return file != null && file.Exists() && file.IsFile && file.CanRead() && file.Length() > 0;
+		}
+
+		/// <summary>
+		/// Orders files by modification time, most recent first.
+		/// </summary>
+		private static int CompareNewestFirst(Java.IO.File left, Java.IO.File right)
+		{
+			return right.LastModified().CompareTo(left.LastModified());
+		}
 
 		/// <summary>
 		/// Removes subfolders recursively, then files, then the now-empty folder, because
